The on-screen gas and brake buttons do not behave like buttons held by a finger. A finger only presses once it rests perfectly still. A thumb that lands and keeps moving never presses. Any finger that lifts anywhere on screen releases both pedals, including the finger on the steering wheel. A finger that slides off a pedal keeps it pressed until it lifts.

Each pedal should stay pressed exactly as long as a finger is down on it. Other fingers should no longer affect it. Brake should still win when both pedals are held.

Today moveCar walks every touch once per physics step and handles each pedal with the same pair of rules. A touch in the Stationary phase that hits the button sets the flag and the torque sign. Any touch in the Ended phase clears them, as long as the button is not null. Nothing ties a press to the finger that made it, so the pedal state is really a latch that any touch event can flip. carController then reads gasPressed, brakePressed and gas to decide motor and brake torque, so every glitch in that latch reaches the wheels.

Several weaknesses follow from those two rules, and they all have the same cause. First, only Stationary counts as pressing. A finger that lands on the gas produces Began and then usually Moved while the thumb jitters, and neither phase presses. Second, the Ended rule ignores which finger ended and where it was. Lifting the finger that holds the steering wheel clears gasPressed and brakePressed together. Third, a finger that slides off a pedal while staying down is never noticed, so the pedal stays pressed. Finally, when the Ended touch and a Stationary touch arrive in the same step, the result depends on their order in Input.touches.

Here is a concrete case. Finger 0 holds the brake but is wobbling, so its phase is Moved. Finger 1 releases the steering wheel, so its phase is Ended. Under the present lines, finger 0 does nothing because Moved matches neither rule. Finger 1 hits both Ended branches and sets gas to 0, gasPressed to false and brakePressed to false. In carController that lands in the no-pedal branch, so every wheel gets only decallerationSpeed / 5, which is 8 with the values from Start, and no drive. The car coasts until the braking thumb happens to rest perfectly still again. Under the new behaviour, finger 0 still owns the brake, so brakePressed stays true and gas stays -1.

A second case: a finger lands on the gas and drags slightly, giving Began followed by Moved. Today gas stays 0 for as long as it moves. With the new rules the press registers on the Began step, and gas becomes 1 at once.

The fix I want models each pedal the way steerWheel already models the wheel. The steering wheel records touchId when a Began touch lands inside wheelPosition. From then on it only listens to that finger, and lets go when that finger ends or is cancelled. I add gasTouchId and brakeTouchId, both -1 when free, and rewrite moveCar around them. I also reset both ids in Start next to wheelBeingHeld, so the component begins with no pedal owned.

One private helper updates one pedal and returns its owning finger. If the current owner is still in the touch list, is not Ended or Canceled, and still hits the button, it keeps the pedal. Otherwise the helper looks for any finger that is down (any phase except Ended and Canceled) and over the button, and hands the pedal to it. If none is found, it returns -1. Fingers are matched by fingerId, which is never negative, so a free pedal with -1 simply skips the owner check. Sliding off, lifting, cancellation and a finger vanishing from the list all release the pedal through the same path. Another finger on the same button can take over without a visible release, because the held state does not change.

I considered a simpler option: recompute gasPressed and brakePressed from scratch every step as "some touch is over the button". That is shorter, but it writes the public flags on every step even when nothing happens. gasPressed, brakePressed and gas are public fields that other code may set or read between steps. The current code leaves them alone when no touch event matches, and I want to keep that quality. So moveCar notes whether each pedal was held before the update and only writes the flags and gas when one of them changes.

When it does write, it keeps today's priority. The brake is handled after the gas today, so a simultaneous brake press wins, and gas ends at -1 with both flags true. The new code derives gas as -1 if brakePressed, else 1 if gasPressed, else 0. Two fingers on both pedals therefore still give gas equal to -1 with gasPressed and brakePressed both true, which is what the program already relies on.

The finger that holds the steering wheel should never work a pedal, even if it drifts over one. Today a Stationary wheel finger resting over the gas button would press it. The helper skips the touch whose fingerId equals touchId while wheelBeingHeld is true. moveCar runs before steerWheel in FixedUpdate, so this uses the wheel state from the previous step. That is enough, because the wheel only grabs Began touches inside its own rectangle, which does not hold the pedals.

I pass Input.touches into the helper as one array read at the top of moveCar, rather than reading the property inside each loop. Both pedals then see the same snapshot. The helper returns -1 for a null button. The old code already checked gasButton != null and brakeButton != null on the release path, but it called HitTest on the button first in the press path, so a missing button threw on any resting touch. With the new structure a missing pedal simply never counts as held. Awake still finds both buttons by name, so in a normal scene this makes no difference.

Some things stay as they are: carController, the brake-wins rule, the meaning of gas as a torque sign, and the public names other code touches. The header comment describes moveCar as reading the buttons, so I reword it to say that moveCar works out which finger holds each button and sets the pedal flags. I also give gasPressed and brakePressed short summaries and extend the gas summary to state the brake priority. The comment inside moveCar that describes stationary-only presses and global releases becomes false, so it is replaced by one describing ownership.

Some edge cases are worth pinning down in tests. One finger ending elsewhere while another rests on the gas must leave gasPressed true and gas 1. A finger that enters Began over the gas must press in that same step. A finger that moves off the button while still down must release it, setting gas to 0 when nothing else is held. Both pedals held by separate fingers must give gas -1 with both flags true, and lifting the brake finger must then flip gas to 1 rather than 0. Today that last case gives 0 unless a Stationary gas touch comes after the Ended touch in Input.touches, because the Ended touch clears gas outright. A finger handing over from one owner to another on the same pedal should leave the flags untouched. Finally, a steering finger over a pedal must not press it.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-wheel car from touch input: on-screen gas and brake buttons set a torque sign, and
  * a drawn steering wheel that a finger can rotate sets the front steer angle. FixedUpdate runs the
- * parts in a fixed order each physics step: moveCar reads the buttons, carController turns those
- * flags into motor and brake torque, steerWheel updates wheelAngle, and antiRoll places the wheel
+ * parts in a fixed order each physics step: moveCar works out which finger holds each button and
+ * sets the pedal flags, carController turns those flags into motor and brake torque, steerWheel
+ * updates wheelAngle, and antiRoll places the wheel
  * meshes. Because carController reads wheelAngle before steerWheel changes it, steering lags the
  * finger by one step. OnGUI draws the wheel rotated by the same wheelAngle.
  */
@@ -65,11 +66,25 @@
     public GUITexture gasButton;
     public GUITexture brakeButton;
     /// <summary>
-    /// Torque sign: 1 for gas, -1 for brake, 0 when neither is held.
+    /// Torque sign: 1 for gas, -1 for brake, 0 when neither is held. Brake wins when both are.
     /// </summary>
     public int gas;
+    /// <summary>
+    /// True while a finger holds the gas button.
+    /// </summary>
     public bool gasPressed;
+    /// <summary>
+    /// True while a finger holds the brake button.
+    /// </summary>
     public bool brakePressed;
+    /// <summary>
+    /// Finger id holding the gas button; -1 when no finger holds it.
+    /// </summary>
+    private int gasTouchId = -1;
+    /// <summary>
+    /// Finger id holding the brake button; -1 when no finger holds it.
+    /// </summary>
+    private int brakeTouchId = -1;
     /// <summary>
     /// Runs before Start, so the buttons are found before any FixedUpdate uses them.
     /// </summary>
@@ -104,6 +119,8 @@
         rigidbody.centerOfMass = rigidbody.centerOfMass + new Vector3(0,0,0.8f);
 
         wheelBeingHeld = false;
+        gasTouchId = -1;
+        brakeTouchId = -1;
         // Example at 1280x720: x is 1280/35 = 36 by integer division and y is 720-220-20 = 480, so
         // the wheel sits 20 pixels above the bottom-left corner.
         wheelPosition = new Rect(Screen.width / 35, Screen.height - wheelSize - 20, wheelSize, wheelSize);
@@ -353,45 +370,59 @@
     }
 	public virtual void moveCar()
 	{
-		// Only stationary touches press a button, while any touch that ends, even away from the
-		// button, releases it; brake is checked after gas, so a later match overrides gas.
-		foreach (Touch touch in Input.touches)
+		// Each button belongs to the finger that pressed it, the way the steering wheel belongs
+		// to touchId. A finger presses from the moment it lands on a button, resting or moving,
+		// and only that finger lifting, being cancelled, sliding off or disappearing lets go;
+		// other fingers ending, such as the one on the steering wheel, no longer release it.
+		Touch[] touches = Input.touches;
+		bool gasWasHeld = gasTouchId != -1;
+		bool brakeWasHeld = brakeTouchId != -1;
+
+		/*
+		 * Gas Button Control
+		 * */
+		gasTouchId = updateButtonTouch(gasButton, gasTouchId, touches);
+
+		/*
+		 * Brake Button Control
+		 * */
+		brakeTouchId = updateButtonTouch(brakeButton, brakeTouchId, touches);
+
+		// The flags and the torque sign are only written when a button is pressed or let go.
+		// Brake still wins over gas when both are held.
+		if ((gasTouchId != -1) != gasWasHeld || (brakeTouchId != -1) != brakeWasHeld)
 		{
-			/*
-			 * Gas Button Control
-			 * */
-			if (touch.phase == TouchPhase.Stationary && gasButton.HitTest(touch.position))
-			{
-				gas = 1;
-				gasPressed = true;
-			}
-			else
-			
-			if (touch.phase == TouchPhase.Ended && gasButton != null)
-			{
-				gas = 0;
-				gasPressed = false;
-			}
-
-
-			/*
-			 * Brake Button Control
-			 * */
-
-			if (touch.phase == TouchPhase.Stationary && brakeButton.HitTest(touch.position))
-			{
-				gas = -1;
-				brakePressed = true;
-			}
-			else 
-			
-			if (touch.phase == TouchPhase.Ended && brakeButton != null)
-			{
-				gas = 0;
-				brakePressed = false;
-			}
-
+			gasPressed = gasTouchId != -1;
+			brakePressed = brakeTouchId != -1;
+			if (brakePressed) gas = -1;
+			else if (gasPressed) gas = 1;
+			else gas = 0;
 		}
+	}
+
+	/*
+	 * Returns the finger holding the button after this step, or -1 when none does
+	 * */
+	private int updateButtonTouch(GUITexture button, int heldId, Touch[] touches)
+	{
+		if (button == null) return -1;
+
+		// The finger already holding the button keeps it while it stays down and on the button
+		foreach (Touch touch in touches)
+		{
+			if (touch.fingerId != heldId) continue;
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && button.HitTest(touch.position)) return heldId;
+			break;
+		}
+
+		// Otherwise any finger down on the button takes it over, except the one steering the wheel
+		foreach (Touch touch in touches)
+		{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			if (wheelBeingHeld && touch.fingerId == touchId) continue;
+			if (button.HitTest(touch.position)) return touch.fingerId;
+		}
+		return -1;
 	}
     public void OnGUI()
     {
